The split-payment check covers one situation only: 200,000 by card and 100,000 in cash, with the card reader declining the card part. Nothing checks a split where cash is the larger share, a different invoice total, or a cashier who closes the terminal window without sending the amount at all. In each of these the card money never arrives, so no cash-box or deposit entry should be booked and no card amount kept. Please cover those situations too, keeping every existing check for a declined card, because a half-booked invoice is costly to untangle.

The present test drives one complete split payment and then checks what reaches the database. Its figures are literals: the invoice box gets 300000, the card box 200000 and the cash box 100000. The terminal window is always handled the same way, with a click on btnPoz01_1, a read of txtPosResult and a close. So the promise in its name, that a declined card part books nothing, is backed by a single example.

That example leaves two gaps. The first is the division of the money: the card share is always the larger one and the total is always the same. A booking rule that compares the two shares, or that treats the cash as the main payment once it is the bigger part, would never be exercised. The second is the way the card part fails, since a cashier can also shut the terminal window before anything goes to the reader.

The second gap matters more to me. After a decline the terminal window has a result text to show, and the program has had a chance to react to it. When the window is closed unsent there is no reader answer at all, and the only sensible outcome is still that no card money and no cash part are booked. It is the same rule reached by another route, so it deserves its own named case and not an extra assertion inside the declined one.

I considered copying the whole method and changing a few literals. Most of the body is the KhaHesab answer, the form setup and the idle handler, and the idle handler is delicate because it answers modal dialogs while btnPardakhtCur_Click is still blocked. Two copies of that would drift apart. I prefer to keep the one body and turn it into a private method, SettleSplit, which takes the card share, the cash share and whether the amount is sent to the reader, and returns the text of the terminal window.

The amounts then become theory data. The declined case runs with 200000 and 100000 as it does today, with 100000 and 200000, and with 450000 and 50000. The invoice total is not a third argument: SettleSplit writes card plus cash into txtCurFactor, so a data row cannot describe shares that fail to add up. Such a row would test how the dialog handles a mismatch, which is a different question.

Take the row 450000 and 50000. Today there is no way to express it, because the boxes receive 300000, 200000 and 100000 whatever one wants to examine. With the parameters in place txtCurFactor receives 500000, txtCurPozT receives 450000 and txtCurNaghadT receives 50000. For the row 200000 and 100000 the strings typed are exactly those typed now, so the existing example is preserved character for character.

For the choice at the terminal a boolean is enough. I thought about passing in an action that receives the terminal form, but only two behaviours are wanted, and the named argument sendToTerminal reads clearly at the call. When it is true, the button is clicked as before; when it is false, the click is skipped. The result text is read and the window closed in both situations, so the order of reading before closing does not change.

The unsent case needs some proof that the terminal window really opened. Without it the case could pass simply because the payment dialog never got that far, and nothing booked would then mean nothing happened. The result starts as null and is only assigned inside the loop over open terminal windows, so a non-null result is that proof. I also assert that it does not contain the failure message, which shows that the case did not slip into the declined path. With 200000 and 100000 and no sending, I expect whatever text the window opens with, most likely an empty one.

The checks that define nothing booked belong together, so I put them in AssertNothingBooked: ValCurDaryaftPoz equals 0, and no statement contains either the tbl_Sandoq insert or the KhaVarizHesab insert. Both cases call it. The wording of the conditions stays as it is, so the declined case loses nothing by the move, and a later tightening reaches both cases at once.

The check that the paid-amount update on Sale_tbl_Factor is still sent stays with the declined case only. It is known to be part of that flow, and it runs for all three divisions. Whether the same update goes out after an abandoned terminal is probably true as well, but it is not what the new case is about, and I would sooner leave it unstated than pin down something I have only inferred.

Shared state is a point to watch. ValCurDaryaftPoz is static, so it outlives a single case. Each theory row gets a fresh instance of the test class from the framework, and with it a fresh set of recorded statements, but the static amount is only as clean as the program leaves it. I do not reset it in the helper, because doing so could hide a run in which the program itself fails to clear it. If the unsent case ever finds a leftover amount there, that is a result worth looking into.

The idle handler can run again while a dialog is still closing, which is why the payment dialog is tagged before its buttons are clicked. The terminal loop has no such mark. In the unsent case a second pass would only read the same text again and close the window again, so it does no harm. That is also why I do not count how often the window is seen: such a count would depend on message-loop timing and not on the payment rule.

What the cases should pin down is therefore short. A declined card part shows the failure message, books nothing and still updates the invoice, whichever share is larger. A terminal closed unsent shows no failure message and books nothing, again with either share larger. The comment beside the amounts, which speaks of 300,000, has to change with the code, since the total now follows from the two shares. The unsent case rests on program behaviour I infer from the declined one, so it still has to be confirmed by running it.

@@ -27,11 +27,48 @@
             sql.Dispose();
         }
 
-        // A sales invoice settled in the payment dialog's split mode (card 200,000 and cash 100,000 of 300,000): the card
-        // reader (stand-in) declines the card part, which the cashier closes; the cash part is not booked then, and the
-        // invoice keeps no card payment.
-        [Fact]
-        public void SplitPaymentWhoseCardPartIsDeclinedBooksNothing()
+        // A sales invoice settled in the payment dialog's split mode, with either share the larger one: the card reader
+        // (stand-in) declines the card part, which the cashier closes; the cash part is not booked then, and the invoice
+        // keeps no card payment.
+        [Theory]
+        [InlineData(200000, 100000)]
+        [InlineData(100000, 200000)]
+        [InlineData(450000, 50000)]
+        public void SplitPaymentWhoseCardPartIsDeclinedBooksNothing(int card, int cash)
+        {
+            string result = SettleSplit(card, cash, sendToTerminal: true);
+            Assert.StartsWith("پرداخت با شکست مواجه شد", result);
+            AssertNothingBooked();
+            // The invoice's paid-amount update is still sent after a decline.
+            Assert.Contains(sql.Statements, t => t.Contains("Update Sale_tbl_Factor Set txtCurPardakhti"));
+        }
+
+        // The same split payment, but the cashier closes the terminal form without sending the amount to the card reader:
+        // no card money has arrived, so the cash part is not booked either.
+        [Theory]
+        [InlineData(200000, 100000)]
+        [InlineData(100000, 200000)]
+        public void SplitPaymentWhoseTerminalIsClosedUnsentBooksNothing(int card, int cash)
+        {
+            string result = SettleSplit(card, cash, sendToTerminal: false);
+            // A result that is not null shows that the terminal form did open; without the
+            // failure text it was not declined.
+            Assert.NotNull(result);
+            Assert.DoesNotContain("پرداخت با شکست مواجه شد", result);
+            AssertNothingBooked();
+        }
+
+        // A card part that did not go through leaves no card amount and no cash-box or deposit insert.
+        private void AssertNothingBooked()
+        {
+            Assert.Equal(0, VarPublic.ValCurDaryaftPoz);
+            Assert.DoesNotContain(sql.Statements, t => t.Contains("INSERT INTO tbl_Sandoq") || t.Contains("INSERT INTO KhaVarizHesab"));
+        }
+
+        // Settles an invoice of card + cash in split mode. At the terminal form the cashier sends the card part to the
+        // reader, or with sendToTerminal false only closes the form. Returns the terminal form's result text, or null
+        // when that form never opened.
+        private string SettleSplit(int card, int cash, bool sendToTerminal)
         {
             // Cols builds name-and-type pairs from a space-separated list. The row's values follow
             // the same order, ending with CodeHesab 4, TimeOut 60, chkPoz true and HesabMasdod
@@ -43,9 +80,11 @@
             VarPublic.FlagSendDirectShpping = 0;
             var frm = new SaleFrmFactorBarcode();
             // Each entry is a box name and its text, split at the space.
-            foreach (var box in new[] { "txtIdFactor 5", "txtNumFactor 12", "txtCurFactor 300000", "txtNameKh علی", "txtCodeKh 3" })
+            // The invoice total is the sum of the two shares.
+            foreach (var box in new[] { "txtIdFactor 5", "txtNumFactor 12", "txtCurFactor " + (card + cash), "txtNameKh علی", "txtCodeKh 3" })
                 Ctl<Control>(frm, box.Split(' ')[0]).Text = box.Split(' ')[1];
-            string declined = null;
+            // Stays null unless the terminal form opens.
+            string result = null;
             // Application.Idle also fires inside the message loops of modal dialogs, so this
             // handler answers the dialogs that btnPardakhtCur_Click opens while that call is still
             // blocked.
@@ -55,8 +94,8 @@
                 // dialog while that dialog's settle click has not yet returned.
                 foreach (var f in Application.OpenForms.OfType<frmSendAmountToPos>().ToArray())
                 {
-                    Ctl<ButtonX>(f, "btnPoz01_1").PerformClick();
-                    declined = Ctl<Control>(f, "txtPosResult").Text;
+                    if (sendToTerminal) Ctl<ButtonX>(f, "btnPoz01_1").PerformClick();
+                    result = Ctl<Control>(f, "txtPosResult").Text;
                     f.Close();
                 }
                 foreach (var f in Application.OpenForms.OfType<KhaFrmNoePardakht>().Where(f => f.Tag == null).ToArray())
@@ -65,11 +104,11 @@
                     // run while it is still open inside its own clicks, and an unmarked dialog
                     // would be driven a second time.
                     f.Tag = "paid";
-                    // Split mode, then card 200,000 and cash 100,000, which together make the
-                    // invoice's 300,000.
+                    // Split mode, then the card and cash shares, which together make the
+                    // invoice's total.
                     Ctl<ButtonX>(f, "btnTarkib01").PerformClick();
-                    Ctl<Control>(f, "txtCurPozT").Text = "200000";
-                    Ctl<Control>(f, "txtCurNaghadT").Text = "100000";
+                    Ctl<Control>(f, "txtCurPozT").Text = card.ToString();
+                    Ctl<Control>(f, "txtCurNaghadT").Text = cash.ToString();
                     Ctl<ButtonX>(f, "btnTasviyehPoz").PerformClick();
                     if (!f.IsDisposed) f.Close();
                 }
@@ -77,12 +116,7 @@
             Application.Idle += cashier;
             try { Tests.Restaurant.OrderAndDeliveryTests.Run(() => Raise(frm, "btnPardakhtCur_Click")); }
             finally { Application.Idle -= cashier; frm.Dispose(); }
-            Assert.StartsWith("پرداخت با شکست مواجه شد", declined);
-            // The declined card part leaves no card amount and no cash-box or deposit insert, yet
-            // the invoice's paid-amount update is still sent.
-            Assert.Equal(0, VarPublic.ValCurDaryaftPoz);
-            Assert.DoesNotContain(sql.Statements, t => t.Contains("INSERT INTO tbl_Sandoq") || t.Contains("INSERT INTO KhaVarizHesab"));
-            Assert.Contains(sql.Statements, t => t.Contains("Update Sale_tbl_Factor Set txtCurPardakhti"));
+            return result;
         }
     
         // ZendeTec as README Start runs it: ConfigDatabase.txt beside the program names the server, Load reads the method
